The achievement list can only show how far a locked tier has come by comparing the raw stat value with the tier's target. That misleads for chained tiers. A later tier already shows partial progress while the tier before it is still locked, and a tier that has just become the next goal does not start from empty. Every tier already stores where its range begins, but nothing exposes it. I want each achievement to report its progress within its own range as a value from 0 to 1, with sensible results for unlocked achievements and for those without a stat.

Each tiered achievement is built with a stat, a min and a max. The builder mostly chains them so that each tier's min is the previous tier's max, though Sharp Shooter 3 starts again from 0 rather than from Sharp Shooter 2's max of 5e2. For example, Tycoon 2 covers 5e5 to 5e12 Hoard Gold. Inside the nested class the min goes into progressMinValue and then nothing reads it. OnStatChanged compares only against progressMaxValue, as its own comment says. The public surface is GetStatProgress, which returns the raw stat value, and GetStatMax. A progress bar built from those two can only compute value / max, measured from zero, so the stored chain is wasted.

That ratio gives odd results for chained tiers. Take the Defender tiers on Max Arena. Defender 2 has min 11 and max 26, and Defender 3 has min 26 and max 51. With Max Arena at 20, the raw ratio shows Defender 2 at 20/26, about 0.77, and Defender 3 at 20/51, about 0.39. So Defender 3 already looks more than a third done while the tier in front of it is still open. Sharp Shooter 2 runs from 100 to 500 Total Clicks. At 50 clicks it shows 0.1 done when it has not really started. What I want is (value − min) / (max − min), clamped to the range 0 to 1. With that, Defender 2 at 20 gives 9/15 = 0.6, Defender 3 gives 0, and Sharp Shooter 2 at 50 clicks gives 0.

This needs state that lives inside the Achievement, namely the min, the max, the stat and the unlocked flag, so the computation belongs on the nested class as a new public method. The alternative the code suggests is a public GetStatMin alongside GetStatMax, with every UI caller doing the arithmetic and clamping itself. I am adding GetStatMin anyway, because a tier's range is useful to show as text. But the clamping and the special cases are easy to get wrong, so I want one method that owns them.

The special cases come from how the class behaves. First, once hasAchievement is set the listener detaches, and some stats can fall back below the max. Hoard Gold is gold on hand and probably drops when the player spends. An unlocked achievement should therefore report 1 no matter what the stat reads now. Second, the four-argument constructor leaves progressStat null, and the existing doc on GetStatProgress already warns that the getter is only valid with a stat. For those achievements the new method should not touch the stat. It reports 1 if unlocked and 0 otherwise.

Third, a zero or negative range would divide by zero. None of the current tables produce that, since every threshold array strictly increases and the first tier's min is 0. Still, a single misordered entry would otherwise yield infinity or NaN in a UI bar. In that case I fall back to a step: 1 once the stat reaches the max, otherwise 0. Fourth, a stat at or above the max while the flag is still unset, for example between a stat update and the listener firing, simply clamps to 1.

Callers also need a cheap way to know whether the stat getters are meaningful, because GetStatProgress throws on a stat-less achievement. I am adding a small query that says whether the achievement tracks a stat, and the GetStatProgress doc will point to it. Right now every achievement the builder creates goes through the seven-argument constructor. The four-argument path is public, though, so the case is real.

The method adds nothing to the unlock logic. OnStatChanged still compares only value >= progressMaxValue. The constructor still checks the stat immediately, and Recalculate and the event flow are untouched. Existing callers, such as the list UI counting unlocked achievements and the web services receiving unlocked ones, see exactly what they saw before. That makes some comments stale, and I will update them. The OnStatChanged comment calling the min "stored for the tier chain but not compared" becomes a note that the min only offsets tier progress. The field gets a short comment saying what the min is for. The chain comment in the builder gains a line saying that a tier's progress starts at 0 when the previous tier unlocks.

The Defender and Major General tiers need one remark of their own. Their bounds are wave + 1, because beating wave N means Max Arena reads N + 1. The min is shifted the same way, so tier progress lines up with the displayed wave numbers. I will note that beside the arena section so a later edit does not shift only one bound. For Defender 1 the min is 0 and the max is 11, so at Max Arena 1 the progress reads 1/11.

A test should pin down several cases. The clamped interpolation with a stat below the min, inside the range and above the max: with min 11 and max 26, values 5, 20 and 30 should give 0, 0.6 and 1. An unlocked achievement whose stat has dropped should still give 1. An achievement built with the four-argument constructor should give 0 before UnlockAchievement and 1 after, and report that it has no stat. Equal min and max should give a step rather than NaN. The tests should also check that GetStatMin returns the tier chain values the builder passes, such as 1e2 for Sharp Shooter 2.

@@ -22,6 +22,7 @@
 		private bool hasAchievement;
 
 		private Stats.Stat progressStat;
+		// Lower bound of this tier; only used to scale GetTierProgress, never to unlock.
 		private double progressMinValue;
 		private double progressMaxValue;
 
@@ -82,7 +83,7 @@
 				return;
 			}
 			
-			// Only the max decides the unlock. The min is stored for the tier chain but is not
+			// Only the max decides the unlock. The min only offsets GetTierProgress and is not
 			// compared here.
 			if (progressStat.value >= progressMaxValue)
 			{
@@ -98,16 +99,56 @@
 
 		/// <summary>
 		/// Raw stat value, not offset by the min. Only valid for achievements built with a stat;
-		/// the four-argument constructor leaves progressStat null.
+		/// the four-argument constructor leaves progressStat null. Use HasStatProgress to check.
 		/// </summary>
 		public double GetStatProgress()
 		{
 			return progressStat.value;
 		}
 
+		public double GetStatMin()
+		{
+			return progressMinValue;
+		}
+
 		public double GetStatMax()
 		{
 			return progressMaxValue;
+		}
+
+		/// <summary>
+		/// True when the achievement was built with a stat, so the stat getters and tier progress
+		/// track a real value.
+		/// </summary>
+		public bool HasStatProgress()
+		{
+			return progressStat != null;
+		}
+
+		/// <summary>
+		/// Progress through this tier from 0 to 1, measured from the min to the max rather than
+		/// from zero. Unlocked achievements report 1 even if the stat has since dropped below the
+		/// max, and achievements without a stat report 0 until unlocked.
+		/// </summary>
+		public double GetTierProgress()
+		{
+			if (hasAchievement)
+			{
+				return 1;
+			}
+			if (progressStat == null)
+			{
+				return 0;
+			}
+
+			double range = progressMaxValue - progressMinValue;
+			if (range <= 0)
+			{
+				return progressStat.value >= progressMaxValue ? 1 : 0;
+			}
+
+			double progress = (progressStat.value - progressMinValue) / range;
+			return Math.Max(0.0, Math.Min(1.0, progress));
 		}
 	}
 
@@ -147,7 +188,8 @@
 				double[] percent = new double[] { 1, 2, 3, 5 };
 
 				// Each tier's min is the previous tier's max, so the tiers chain. For example,
-				// Tycoon 2 runs from 5e5 to 5e12 Hoard Gold.
+				// Tycoon 2 runs from 5e5 to 5e12 Hoard Gold, so its tier progress starts at 0
+				// when Tycoon 1 unlocks.
 				for (int i = 0; i < gold.Length; i++)
 				{
 					_achievementsList.Add(new Achievement(
@@ -178,6 +220,8 @@
 				}
 
 				// - Win arena wave Achivements
+				// Max Arena holds the wave reached, so beating wave N means reaching N + 1. The
+				// min is shifted the same way so tier progress lines up with the wave shown.
 				double[] wave = new double[] { 10, 25, 50, 100, 200, 350, 550, 750, 950, 1150, 1350, 1550, 1850, 2150, 2450, 2750, 3000, 3500 };
 				percent = new double[] { 1, 2, 3, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5 };
 
